The transfer dialog's buttons do not always match what the player can actually do. The download button lights up as soon as a six-character code is typed, even with the pass empty or too short. Pressing it then silently does nothing. After a rotation, it can also reflect the other orientation's fields. The upload cooldown message is written once when the dialog opens and then freezes. Upload stays disabled even after the cooldown has run out while the dialog is open. Both buttons should track the current input and the remaining time live.

Awake sets up the button states once. For download, every button in inheritanceButtonArray starts non-interactable. Each field in codeInputFieldArray gets an onValueChanged listener that sets all download buttons to `result.Length == CodeLength`. The pass fields get no listener at all, and the check is against whichever code field fired, not the one for the current orientation. OnDataDownload reads `codeInputFieldArray[orientation]` and `passInputFieldArray[orientation]`. If either length differs from CodeLength it just returns, and its own comment admits that no message is shown.

That produces two ways for an enabled button to do nothing. First, a player types a full code such as "ABC123" with the pass still empty. The listener enables the buttons, a press hits the early return, and nothing visible happens. Second, a player fills the landscape code field and then rotates. The buttons stay enabled from the landscape field's last value, while OnDataDownload now reads the portrait fields, which may be empty. OnChangeDeviceOrientation only updates `orientation` and never revisits the buttons.

The upload side has the opposite problem. When game data exists, Awake computes once how many seconds have passed since `lastInheritanceTime`. If that is below `Const.InheritanceLimitTime`, it writes the formatted remaining time into limitTextArray and disables inheritanceUploadButtonArray. Nothing runs after that. With a limit of 3600 and 600 seconds elapsed, the text says 3000 seconds remain, and it still says so a minute later. If the player waits out the cooldown with the dialog open, the text keeps showing a stale value and upload stays locked until the dialog is closed and reopened.

I treat both as one concern: button availability and the cooldown display should be derived from current state, not from a snapshot or from one field's event. I will give each side a single refresh method and call it from every point where the underlying state can change.

For download, I add a small static check, IsInputComplete, that takes a code and a pass and requires both to be exactly CodeLength. RefreshDownloadButtons reads the two fields at index `orientation` and sets every download button to that result. I subscribe it to onValueChanged on both codeInputFieldArray and passInputFieldArray. I call it once at the end of the listener setup so the initial state comes from the same rule rather than a hard-coded false. For empty fields it still yields false, so the dialog opens exactly as today. OnChangeDeviceOrientation calls it after the switch, so a rotation immediately reflects the newly active pair. Face-up, face-down and unknown orientations leave `orientation` unchanged, so the refresh produces the same state again, which is harmless.

OnDataDownload keeps its early return but now goes through IsInputComplete. The rule therefore lives in one place and the button cannot disagree with the method. Its comment changes to say that the buttons are gated by the same check, so the guard only matters for direct calls. The test code calls OnDataDownload directly, so keeping the guard, and keeping it silent, matters. A direct call with bad input still returns without touching graphicRaycasterArray.

Under the new lines, "ABC123" with an empty pass leaves the buttons disabled. They become interactable only when the pass also reaches six characters, and they go back to disabled if either field drops to five. After filling the landscape pair and rotating to portrait with empty portrait fields, the buttons switch off at once.

For upload, I move the Awake logic into RefreshUploadState. The time arithmetic goes into GetRemainingLimitSeconds, which returns `Const.InheritanceLimitTime` minus the seconds since `FromBinary(lastInheritanceTime)`, cast to float. The original condition `interval < Const.InheritanceLimitTime` is the same as the remainder being greater than zero, so the branch decisions do not change. With no game data, RefreshUploadState disables upload and hides the limit text as before. While the remainder is positive, it disables upload and writes the text. Otherwise it hides the text.

The subtle part is the scene state of the upload buttons. The existing comment says that once the cooldown has passed, the buttons keep their scene state. I do not want to start forcing them on when the dialog opens after the cooldown, since that would override whatever the scene defines. So I track a private `isLimited` flag. RefreshUploadState sets upload interactable to true only when the flag was true and the cooldown has now expired. That is the one case where this script itself disabled them. At open time the flag starts false, and the existing behaviour for an expired cooldown stays exactly as it is.

An Update method drives the live part. It returns immediately unless `isLimited` is set, so the common case costs one bool check per frame. While limited, it calls RefreshUploadState, which recomputes the remainder from the clock each frame. Because it reads the clock rather than counting frames, time spent in the background is accounted for as soon as the app resumes.

Rebuilding the formatted string every frame would be wasteful and would churn the Text components. UpdateLimitText therefore remembers the last shown value as `Mathf.CeilToInt(remaining)` in `shownRemainingSeconds`, starting at -1 so the first call always writes. It only calls GetWordUI and ToLocalizedTimerString again when that whole-second value changes. The remaining float itself is still what goes to ToLocalizedTimerString, so the text on the first frame matches what Awake writes today. In the 3600/600 example the first text still reads 3000 seconds, then moves to 2999 roughly a second later, and so on down to the end. On the frame where the remainder stops being positive, the texts are hidden, upload becomes interactable, and `isLimited` drops to false, after which Update does nothing again.

Other paths should not interfere. Upload cannot be in flight while limited, because the buttons are disabled. Download does not depend on the cooldown. A successful download stamps `lastInheritanceTime` and moves to Main through TransitionToMain, so the dialog does not stay around with stale data. The text only ever gets hidden, never re-shown, which matches today: Awake never activates the limit texts, it only deactivates them. InheritanceLimitFormatId's documentation gains a note that the message is now refreshed as the cooldown runs. No stored format, server call or public member changes. ShowDialog, OnDataUpload, OnDataDownload and OnClosed keep their signatures, so the settings screen, the title screen and the tests compile unchanged.

A test should pin down the following. The download buttons stay off with a full code and an empty pass, and turn on only when both fields are six characters long. Switching orientation re-evaluates them against the other pair. With `lastInheritanceTime` set so that a few seconds of cooldown remain, upload is disabled at open and becomes interactable once that time elapses, with the limit texts inactive. With the cooldown already expired at open, upload is left at its scene state. A direct OnDataDownload call with a five-character pass should still do nothing and leave graphicRaycasterArray inactive.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// GetWordUI key for the cooldown message; its format receives the remaining-time string as
-    /// {0}.
+    /// {0}. The message is rebuilt each time the whole number of remaining seconds changes.
     /// </summary>
     private static readonly int InheritanceLimitFormatId = 38001;
     /// <summary>
@@ -82,6 +82,16 @@
     private int orientation;
 
     /// <summary>
+    /// 引継ぎの制限時間によってアップロードを止めているか
+    /// </summary>
+    private bool isLimited;
+
+    /// <summary>
+    /// 最後に表示した残り秒数
+    /// </summary>
+    private int shownRemainingSeconds = -1;
+
+    /// <summary>
     /// コールバック関数を保存するタグ
     /// </summary>
     private static readonly string CallbackTag = "Callback";
@@ -93,51 +103,45 @@
 
     private void Awake() {
 
-        // Download buttons start disabled and are enabled only while a code field holds exactly
-        // CodeLength characters: 5 characters disables them and 6 enables them. The pass length is
-        // checked later, in OnDataDownload.
-        foreach (Button button in inheritanceButtonArray) {
-            button.interactable = false;
-        }
-
+        // Download buttons are enabled only while both the code field and the pass field of the
+        // current orientation hold exactly CodeLength characters. Any change to either field of
+        // either orientation re-evaluates them, as does a change of orientation.
         foreach (InputField inputField in codeInputFieldArray) {
-            inputField.onValueChanged.AddListener((string result) => {
-                foreach (Button button in inheritanceButtonArray) {
-                    button.interactable = result.Length == CodeLength;
-                }
-            });
-        }
-
-        if (GameDataManager.ExistsGameData()) {
-
-            // Seconds since lastInheritanceTime, which is stored as a UTC DateTime binary. If the
-            // limit were 3600 and 600 seconds had passed, the message would show 3000 seconds
-            // remaining and upload would stay disabled.
-            float interval = (float)(System.DateTime.UtcNow - System.DateTime.FromBinary(GameDataManager.GameData.lastInheritanceTime)).TotalSeconds;
-            if (interval < Const.InheritanceLimitTime) {
-
-                string message = string.Format(SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(InheritanceLimitFormatId), SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizedTimerString(Const.InheritanceLimitTime - interval, false));
-
-                foreach (Text text in limitTextArray) {
-                    text.text = message;
-                }
-
-                foreach (Button button in inheritanceUploadButtonArray) {
-                    button.interactable = false;
-                }
-
-            } else {
-
-                // Once the cooldown has passed, the limit text is hidden and the upload buttons
-                // keep their scene state.
-                foreach (Text text in limitTextArray) {
-                    text.gameObject.SetActive(false);
-                }
-            }
-
-        } else {
+            inputField.onValueChanged.AddListener((string result) => RefreshDownloadButtons());
+        }
+
+        foreach (InputField inputField in passInputFieldArray) {
+            inputField.onValueChanged.AddListener((string result) => RefreshDownloadButtons());
+        }
+
+        RefreshDownloadButtons();
+
+        RefreshUploadState();
+
+        SingletonMonoBehaviour<BackButtonManager>.Instance.SetAction(Hide);
+    }
+
+    private void Update() {
+
+        // Only while the cooldown is running is the remaining time recomputed from the clock, so
+        // the message counts down and upload is released as soon as the limit has passed.
+        if (!isLimited) {
+            return;
+        }
+
+        RefreshUploadState();
+    }
+
+    /// <summary>
+    /// アップロードボタンと制限時間の表示を更新
+    /// </summary>
+    private void RefreshUploadState() {
+
+        if (!GameDataManager.ExistsGameData()) {
 
             // With no saved game data, upload is disabled and no limit text is shown.
+            isLimited = false;
+
             foreach (Button button in inheritanceUploadButtonArray) {
                 button.interactable = false;
             }
@@ -145,9 +149,89 @@
             foreach (Text text in limitTextArray) {
                 text.gameObject.SetActive(false);
             }
-        }
-
-        SingletonMonoBehaviour<BackButtonManager>.Instance.SetAction(Hide);
+            return;
+        }
+
+        // If the limit were 3600 and 600 seconds had passed, the message would show 3000 seconds
+        // remaining and upload would stay disabled until the remainder reaches zero.
+        float remaining = GetRemainingLimitSeconds();
+        if (remaining > 0f) {
+
+            isLimited = true;
+            UpdateLimitText(remaining);
+
+            foreach (Button button in inheritanceUploadButtonArray) {
+                button.interactable = false;
+            }
+            return;
+        }
+
+        // Once the cooldown has passed, the limit text is hidden. If the cooldown was already over
+        // when the dialog opened, the upload buttons keep their scene state; if it ran out while
+        // the dialog was open, the buttons this script disabled are enabled again.
+        foreach (Text text in limitTextArray) {
+            text.gameObject.SetActive(false);
+        }
+
+        if (isLimited) {
+            foreach (Button button in inheritanceUploadButtonArray) {
+                button.interactable = true;
+            }
+        }
+
+        isLimited = false;
+    }
+
+    /// <summary>
+    /// 引継ぎの制限時間の残り秒数を取得
+    /// </summary>
+    /// <returns>残り秒数 (0 以下なら制限なし)</returns>
+    private float GetRemainingLimitSeconds() {
+
+        // Seconds since lastInheritanceTime, which is stored as a UTC DateTime binary.
+        float interval = (float)(System.DateTime.UtcNow - System.DateTime.FromBinary(GameDataManager.GameData.lastInheritanceTime)).TotalSeconds;
+        return (float)(Const.InheritanceLimitTime - interval);
+    }
+
+    /// <summary>
+    /// 引継ぎの制限時間のテキストを更新
+    /// </summary>
+    /// <param name="remaining">残り秒数</param>
+    private void UpdateLimitText(float remaining) {
+
+        // The message is only rebuilt when the whole number of remaining seconds changes.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == shownRemainingSeconds) {
+            return;
+        }
+        shownRemainingSeconds = seconds;
+
+        string message = string.Format(SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(InheritanceLimitFormatId), SingletonMonoBehaviour<LanguageManager>.Instance.ToLocalizedTimerString(remaining, false));
+
+        foreach (Text text in limitTextArray) {
+            text.text = message;
+        }
+    }
+
+    /// <summary>
+    /// 引継ぎボタンの有効状態を更新
+    /// </summary>
+    private void RefreshDownloadButtons() {
+        bool enable = IsInputComplete(codeInputFieldArray[orientation].text, passInputFieldArray[orientation].text);
+
+        foreach (Button button in inheritanceButtonArray) {
+            button.interactable = enable;
+        }
+    }
+
+    /// <summary>
+    /// 引継ぎコードとベリファイファイルが入力済みか
+    /// </summary>
+    /// <param name="code">引継ぎコード</param>
+    /// <param name="pass">ベリファイファイル</param>
+    /// <returns>どちらも CodeLength 桁なら true</returns>
+    private static bool IsInputComplete(string code, string pass) {
+        return code.Length == CodeLength && pass.Length == CodeLength;
     }
 
     /// <summary>
@@ -250,8 +334,9 @@
         string pass = passInputFieldArray[orientation].text;
 
         // Both fields must be exactly CodeLength long; otherwise the method returns without
-        // showing any message.
-        if (code.Length != CodeLength || pass.Length != CodeLength) {
+        // showing any message. The download buttons are gated by the same check, so this only
+        // matters when the method is called directly.
+        if (!IsInputComplete(code, pass)) {
             return;
         }
 
@@ -387,7 +472,7 @@
     /// <param name="deviceOrientation">向き</param>
     public override void OnChangeDeviceOrientation(DeviceOrientation deviceOrientation) {
         // Face-up, face-down and unknown orientations match no case and leave orientation
-        // unchanged.
+        // unchanged. The download buttons are then re-evaluated against the active field pair.
         base.OnChangeDeviceOrientation(deviceOrientation);
         switch (deviceOrientation) {
             case DeviceOrientation.Portrait:
@@ -400,5 +485,7 @@
                 orientation = 0;
                 break;
         }
+
+        RefreshDownloadButtons();
     }
 }
